The retention popup can take a mission belonging to some other event as its current step when that mission's order lies above this event's range. The popup should recognise only its own five steps and otherwise treat no step as current, so it still draws correctly.

The lookup for the current mission accepts the first entry whose order is greater than `group`, and nothing limits it from above. This event has only five steps, as the five entries in `missionCount` show, so its orders can only be 21001 to 21005. Any mission with a higher order passes the same test, and `mission_seq` is then computed from it as if it were one of ours.

Take a list holding an order of 22001 ahead of 21003. Today `Find` returns the first one, `mission_seq` becomes 1001, and the progress update indexes `_Params.Data` at 1000. That collection probably holds one model per step, so the access should throw and the popup would not finish drawing, even though the real current step is in the list. With an upper bound, 22001 is passed over, 21003 is found and `mission_seq` is 3. If 22001 is the only candidate, `mission` is null, `mission_seq` is 0 and the progress update is skipped, which is the path already meant for having no matching mission.

I considered checking `mission_seq` after the subtraction and resetting it to 0 when it is too large. That would avoid the bad index but still lose step 3 in the mixed list, because the wrong mission would already have been chosen. The condition belongs in the lookup. I take the bound from `missionCount.Length` instead of writing another literal, since the targets already define how many steps there are. The comments on the lookup and on the index need to state the range as well.

The edges to pin down in a test are 21001 and 21005, which must still give steps 1 and 5, and 21000 and 21006, which must both count as no match. The mixed list with a foreign mission first is the most useful case, because it separates a bounded lookup from a check made afterwards. For a list whose first order above 21000 is already within the five steps, the result is the same as today.

@@ -134,7 +134,12 @@
             long[] missionCount = {30, 35, 40, 45, 50};
             long[] rewardItemCount = {50000000, 60000000, 70000000, 80000000, 100000000};
             // 현재 이벤트 진행 미션
-            MissionInfo mission = MissionManager.Instance.getMission_Res.missionInfoList.infoList.Find(info => info.missionMasterInfo.order > group);
+            // Only the orders of this event's own steps qualify. A mission with a higher order
+            // belongs to another event and must not hide the current step or be taken for one.
+            int lastOrder = group + missionCount.Length;
+            MissionInfo mission = MissionManager.Instance.getMission_Res.missionInfoList.infoList.Find(info =>
+                info.missionMasterInfo.order > group &&
+                info.missionMasterInfo.order <= lastOrder);
             // With no matching mission, mission_seq stays 0 and no step is marked as current.
             if (mission == null)
             {
@@ -142,8 +147,8 @@
             }
             else
             {
-                // Find takes the first mission in list order whose order exceeds 21000; an order
-                // of 21003 gives mission_seq 3.
+                // Find takes the first mission in list order whose order is from 21001 to 21005,
+                // so mission_seq is always from 1 to 5; an order of 21003 gives mission_seq 3.
                 mission_seq = mission.missionMasterInfo.order - group;
             }
             
@@ -169,7 +174,8 @@
             if (mission != null)
             {
                 // The current step takes the user's real progress and claim flag from the server
-                // mission; mission_seq - 1 turns the 1-based step into a list index.
+                // mission; mission_seq - 1 turns the 1-based step into a list index, which is
+                // always valid because the lookup accepts only this event's steps.
                 _Params.Data[mission_seq - 1].roundCount = mission.missionUserInfo.roundCount;
                 _Params.Data[mission_seq - 1].isReward = mission.missionUserInfo.isReward;
             }
